An achievement row always waits half a second between the collect trigger and the redraw that shows the extra star. That wait is fixed in code and counts game time. A row whose collect animation is shorter or longer cannot be matched to it, and the new star never appears while the game is paused. Make the length of the wait adjustable per row in the Inspector, down to no wait at all, and let a row choose to count real time instead. Rows that are left alone must keep today's half second of game time.

Collecting an achievement is a two-step display. The coroutine works out the next level, writes it to the LevelUpStar integer on the Animator, pauses, and then calls UpdateLayout with that level so the row settles on its new star count. The pause is there so the animation can play before the row is redrawn. Its length is a literal 0.5f passed to WaitForSeconds, so the code decides something that really belongs to the animation on the prefab.

That literal causes two separate problems. If an artist makes the collect clip 1.2 seconds long, the redraw still lands at 0.5 seconds, in the middle of the clip, and only a code change can move it. The other problem is the clock. WaitForSeconds runs on scaled time, so a time scale of 0.25 stretches the half second to two real seconds, and a time scale of 0 means the wait does not end until the game resumes. LevelUpStar has already been written by then, but the final redraw is still outstanding.

I want both choices to sit beside the other serialized fields, because that is where this component is already wired up. A float called levelUpDelay starts at 0.5f and a bool called levelUpIgnoresTimeScale starts at false. Unity keeps a field's initializer when existing serialized data has no value for it, so prefabs saved before these fields exist get half a second of scaled time, exactly as now. A public setter or an argument to Collect would be the alternative, but the panel hands entry.Collect over as a parameterless callback, and the timing is a property of the row's look and not of the call.

I also considered reading the Animator's own update mode and picking the clock from that. It would save a checkbox, but any prefab whose Animator already runs on unscaled time would quietly change its timing. An explicit option leaves that decision with whoever edits the prefab. The cost is that the two settings can disagree: with only the bool ticked, the redraw arrives during a pause while the Animator itself stands still. The tooltip therefore says that the Animator has to use unscaled time as well.

For scaled time I keep WaitForSeconds, so the default path is the same instruction with the same value. For real time I count down a local value using Time.unscaledDeltaTime, yielding once before each subtraction so that only time passing after the start is counted. With a delay of 0.5 and frames of 0.2 real seconds, the remainder goes to 0.3, 0.1 and then below zero, so the redraw happens on the third frame whatever the time scale is. Overshooting by part of a frame is normal for any coroutine wait.

Zero deserves care. WaitForSeconds with 0 would still give up control until a later frame, which is not what "no wait" suggests. Both branches therefore skip yielding when the delay is not above zero, and the coroutine then runs through to UpdateLayout inside the StartCoroutine call. With a collected level of 2, LevelUpStar becomes 3 and the row is redrawn with three stars straight away. The Range attribute keeps the Inspector between 0 and 5 seconds, and a negative value arriving some other way behaves like zero.

Two comments state the fixed timing and would become wrong: the description at the top of the file, which says half a second, and the example on LevelUp, which says 0.5 s without qualification. Both should present half a second as the default and mention the choice of clock.

A play mode test should first pin the default: at time scale 1 the redraw must not come before half a second. It should then set a delay of 1.2 and check that the row is still waiting at 0.5, set a delay of 0 and expect the redraw before Collect returns, and finally use a time scale of 0 to check that only a row with the real-time option finishes.

@@ -2,7 +2,9 @@
  * Shows one achievement as a row with its localized name and description, a progress slider, its
  * reward and a collect button. The star count lives in an Animator integer. UpdateLayout reads
  * everything from the assigned Achievement, so that must be set first. Collect plays the collect
- * trigger, waits half a second and then redraws the row with the star count raised by one.
+ * trigger, waits for the level-up delay (half a second unless the prefab sets another value) and
+ * then redraws the row with the star count raised by one. The delay counts game time by default and
+ * can count real time instead, so that a row still levels up while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,17 @@
 
         [SerializeField]
         private ResourceContent rewards;
+
+        // Should match the length of the collect animation, so that the redraw does not cut into it.
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds between the collect trigger and the redraw with the new star. 0 redraws at once.")]
+        private float levelUpDelay = 0.5f;
+
+        // Only the wait is affected. The Animator has its own update mode.
+        [SerializeField]
+        [Tooltip("Count the level-up delay in real time. Set the Animator to unscaled time as well.")]
+        private bool levelUpIgnoresTimeScale = false;
 
         public Achievements.Achievement Achievement { get; set; }
 
@@ -109,13 +122,29 @@
 
         /// <summary>
         /// Raises the shown stars by one from the level read when the coroutine starts. Example:
-        /// CollectedLevel 2 sets LevelUpStar to 3, waits 0.5 s, then redraws with Stars 3.
+        /// CollectedLevel 2 with the default delay sets LevelUpStar to 3, waits 0.5 s, then redraws
+        /// with Stars 3. A delay of 0 redraws at once, before StartCoroutine returns. The delay is
+        /// game time, or real time when levelUpIgnoresTimeScale is set.
         /// </summary>
         private IEnumerator LevelUp()
         {
             int updatedLevel = this.Achievement.CollectedLevel + 1;
             this.animator.SetInteger("LevelUpStar", updatedLevel);
-            yield return new WaitForSeconds(0.5f);
+
+            if (this.levelUpIgnoresTimeScale)
+            {
+                // Counted by hand, because WaitForSeconds never ends at a time scale of 0.
+                float remaining = this.levelUpDelay;
+                while (remaining > 0f)
+                {
+                    yield return null;
+                    remaining -= Time.unscaledDeltaTime;
+                }
+            }
+            else if (this.levelUpDelay > 0f)
+            {
+                yield return new WaitForSeconds(this.levelUpDelay);
+            }
 
             this.UpdateLayout(updatedLevel);
         }
